When a native data release arrives, the context runs every user callback while still holding the lock on its callback list. A slow callback stalls other threads that are creating callback surfaces. A callback that waits on such a thread deadlocks. Callbacks should run without that lock held.

Today OnSurfaceDataRelease finds the tracked wrapper under the m_Surfaces lock and releases that lock. It then takes the m_Callbacks lock and invokes each callback inside it. User code therefore runs while a lock the context needs elsewhere is held. CreateSurfaceFromHostNative takes the same lock to record a new callback. If a callback hands work to another thread and waits for it, and that thread creates a host surface with a callback, the other thread blocks on m_Callbacks and the two never finish. Even without a deadlock, a long callback holds up every surface creation that carries a callback.

There is a same-thread problem too. The monitor is reentrant, so a callback can create a surface with a new callback B. That appends B to the list during the index loop, and the loop checks Count each pass. For a release with only A registered, the present code calls A, then B, for a surface that B was never tied to.

I will keep the lock only for reading the list. Under m_Callbacks I copy it with ToArray, leave the lock, and then invoke the copied delegates in order. That way the two locks are still never held together, and no user code runs under either. Copying on every release costs a small array allocation, but releases are infrequent and the list holds distinct callbacks only. Another option is a copy-on-write list replaced in CreateSurfaceFromHostNative, but that would touch registration as well. The snapshot keeps the fix in one method.

Registration order and the every-callback behaviour stay as they are: with A and B registered, a release still calls A and then B with the same surface. In the example above, the new code calls only A. B first runs on the next release. I need to update the method's summary and the inline comment, which now says m_Callbacks stays locked. A test should register a callback that, from another thread, creates a host surface with a second callback and waits for it. That test should complete rather than hang.

@@ -59,8 +59,9 @@
         /// <summary>
         /// Resolves the native pointer to a tracked wrapper while holding the m_Surfaces lock. It
         /// releases that lock before taking the m_Callbacks lock, so the two are not held together
-        /// here. A pointer with no tracked wrapper, such as one from AllocSurface, finds nothing
-        /// and no callback runs.
+        /// here, and it holds m_Callbacks only long enough to copy the list, so no callback runs
+        /// under either lock. A pointer with no tracked wrapper, such as one from AllocSurface,
+        /// finds nothing and no callback runs.
         /// </summary>
         private void OnSurfaceDataRelease(IntPtr pSurface)
         {
@@ -79,16 +80,19 @@
             }
             if (surface != null)
             {
+                OnSurfaceDataRelease[] callbacks;
                 lock (this.m_Callbacks)
                 {
-                    // Every registered callback receives the surface, not only the one passed when
-                    // that surface was created. With callbacks A and B registered, a release of
-                    // any tracked surface calls A and then B, in registration order, while
-                    // m_Callbacks stays locked.
-                    for (int i = 0; i < this.m_Callbacks.Count; i++)
-                    {
-                        this.m_Callbacks[i].Invoke(surface);
-                    }
+                    callbacks = this.m_Callbacks.ToArray();
+                }
+                // Every registered callback receives the surface, not only the one passed when
+                // that surface was created. With callbacks A and B registered, a release of any
+                // tracked surface calls A and then B, in registration order. They run on a copy
+                // with no lock held, so a callback registered meanwhile first runs on a later
+                // release.
+                for (int i = 0; i < callbacks.Length; i++)
+                {
+                    callbacks[i].Invoke(surface);
                 }
             }
         }
